The message-queue test checks only one case: 1500 messages arrive and are drained over two calls. The edges of the 1001-per-call budget are never exercised. Nothing shows that a queue holding exactly the limit, or one below it, drains in a single call. Nothing shows that an empty queue or an already drained queue runs nothing. Nothing shows that messages arriving between calls wait behind the leftovers and count against the same budget. Bridge replies depend on this queue being drained frame by frame, so these edges should be pinned down by tests.

The test for DockingMessageQueue appends 1500 messages whose nRequestID runs from 0 to 1499. It calls RunMessages with a lambda that collects the ids and asserts that the first call yields 0 through 1000. It then asserts that the second call brings the cumulative list to 0 through 1499. That fixes two facts: a call stops after 1001 messages, and order is by arrival. Everything else about the budget is left open. Because bridge replies reach the game only through this queue, a slip at the limit or in ordering would show up as late or reordered OnMessage lines elsewhere.

The missing cases are the edges. A queue holding exactly 1001 messages is the first case. With "at most 1001" that call runs all of them and leaves nothing. An off-by-one in the limit would leave one behind, or would run 1002 when there are more. The existing 1500 case catches both kinds of slip. A queue of 1002 is the next case. It must run 1001 and leave exactly id 1001 for the next call. Small queues, one message or 1000, must drain in one call. An empty queue must run nothing, and calling it twice must also run nothing.

There is also the case where messages arrive between calls. That is what happens at run time: replies keep coming while frames drain the queue. The current test never appends after the first RunMessages. If the leftovers were not kept at the front, or if new arrivals were run outside the budget, the single existing test would not notice.

I want to keep everything inside the test file and not add anything to the queue itself. The task is about pinning behaviour that already exists. Every call I need is already used in the current test: AppendMessage with a CMessage initialised with nRequestID, and RunMessages with a lambda over m.nRequestID. I will add two small static helpers. One fills a queue with a consecutive run of ids starting at a given value. The other runs one call and returns the ids it ran, as a fresh list. Returning a fresh list per call is clearer than the current cumulative list. Each assertion then states what one call does, which is the per-frame question.

The existing test is rewritten to use those helpers without loosening anything. It asserted 0..1000 after the first call and 0..1499 in total after the second. Asserting Range(0, 1001) for the first call and Range(1001, 499) for the second says the same thing. I also add a third call that must be empty, which sharpens the test: once the 499 are gone nothing else comes out.

The boundary test loops over counts 1, 1000 and 1001. For each count it expects Range(0, count) from one call and an empty result from the next. It then fills a fresh queue with 1002 and expects Range(0, 1001) followed by the single id 1001. I use a plain foreach inside a Fact rather than a data-driven theory, since the file only uses Fact.

The empty-queue test is two calls on a new DockingMessageQueue, both expected to be empty. This guards against a drain that assumes at least one message.

The arrival test is the most informative, so I work it through with real numbers. Fill 0..1499 and run once, which gives 0..1000 and leaves 499 behind. First, append 100 more with ids 1500..1599. Leftovers plus arrivals total 599, which is under the limit. The next call should give Range(1001, 599), ending at 1599, and the call after that nothing. Second, on a fresh queue, do the same first call but append 600 with ids 1500..2099. Now 499 + 600 = 1099 messages wait. The next call should give Range(1001, 1001), which is ids 1001 through 2001, and the call after it Range(2002, 98), which is 2002 through 2099. That pins both points: leftovers come before new arrivals, and the 1001 budget covers the combined backlog rather than applying separately to old and new messages.

These expectations rest on the queue being first-in first-out across calls. The existing comment says "in arrival order", and the existing second call yields exactly the remaining 499 in sequence, so that is probably how it works. The arrival test is where that assumption is actually checked against new input. The file header lists what the tests cover, so I extend that sentence to name the queue's limit of 1001 messages per call and reflow the comment lines it touches. Nothing else in the file changes: the PC SDK tests, their log assertions and their static-state resets stay as they are.

@@ -2,8 +2,9 @@
  * Tests the editor login and the launcher-driven PC SDK, whose bridge replies pass through
  * DockingMessageQueue and are drained by DockingReceiver as frames run. They also cover request
  * logging, the payment URL, config file reading, the JSON and query helpers and the error-text
- * tables. Many assertions match exact log lines, so log wording is part of the behaviour pinned
- * here. PCSDK, PCConfig and SDK hold static state, so tests reset what they change.
+ * tables and the message queue's limit of 1001 messages per call. Many assertions match exact
+ * log lines, so log wording is part of the behaviour pinned here. PCSDK, PCConfig and SDK hold
+ * static state, so tests reset what they change.
  */
 using System.Diagnostics;
 using SDK_SPACE;
@@ -216,17 +217,76 @@
         Assert.Throws<KeyNotFoundException>(() => SDK_SPACE.SDKUtils.ShowErrorString(1));
     }
 
-    [Fact]
-    public void TheQueueRunsAtMost1001MessagesAFrame()
-    {
-        DockingMessageQueue queue = new DockingMessageQueue();
-        for (int i = 0; i < 1500; i++) queue.AppendMessage(new CMessage { nRequestID = i });
+    /// <summary>
+    /// Appends count messages whose request ids run from the given first id upwards.
+    /// </summary>
+    static DockingMessageQueue Fill(DockingMessageQueue queue, int from, int count)
+    {
+        for (int i = from; i < from + count; i++) queue.AppendMessage(new CMessage { nRequestID = i });
+        return queue;
+    }
+
+    /// <summary>
+    /// Runs one call of the queue and returns the request ids it ran, in the order they ran.
+    /// </summary>
+    static List<int> RunOnce(DockingMessageQueue queue)
+    {
         List<int> run = new List<int>();
         queue.RunMessages(m => run.Add(m.nRequestID));
+        return run;
+    }
+
+    [Fact]
+    public void TheQueueRunsAtMost1001MessagesAFrame()
+    {
+        DockingMessageQueue queue = Fill(new DockingMessageQueue(), 0, 1500);
         // A call runs at most 1001 messages in arrival order, and the next call runs the remaining
-        // 499.
-        Assert.Equal(Enumerable.Range(0, 1001), run);
-        queue.RunMessages(m => run.Add(m.nRequestID));
-        Assert.Equal(Enumerable.Range(0, 1500), run);
+        // 499. After that nothing is left.
+        Assert.Equal(Enumerable.Range(0, 1001), RunOnce(queue));
+        Assert.Equal(Enumerable.Range(1001, 499), RunOnce(queue));
+        Assert.Empty(RunOnce(queue));
+    }
+
+    [Fact]
+    public void AQueueUpToTheLimitDrainsInOneCall()
+    {
+        // Up to 1001 messages all run in a single call and leave nothing for the next.
+        foreach (int count in new[] { 1, 1000, 1001 })
+        {
+            DockingMessageQueue queue = Fill(new DockingMessageQueue(), 0, count);
+            Assert.Equal(Enumerable.Range(0, count), RunOnce(queue));
+            Assert.Empty(RunOnce(queue));
+        }
+
+        // One message past the limit is left for the next call.
+        DockingMessageQueue over = Fill(new DockingMessageQueue(), 0, 1002);
+        Assert.Equal(Enumerable.Range(0, 1001), RunOnce(over));
+        Assert.Equal(new[] { 1001 }, RunOnce(over));
+    }
+
+    [Fact]
+    public void AnEmptyQueueRunsNothing()
+    {
+        DockingMessageQueue queue = new DockingMessageQueue();
+        Assert.Empty(RunOnce(queue));
+        Assert.Empty(RunOnce(queue));
+    }
+
+    [Fact]
+    public void MessagesAppendedBetweenCallsRunAfterTheLeftovers()
+    {
+        // The 499 leftovers run before the 100 later arrivals, and together they fit in one call.
+        DockingMessageQueue queue = Fill(new DockingMessageQueue(), 0, 1500);
+        Assert.Equal(Enumerable.Range(0, 1001), RunOnce(queue));
+        Fill(queue, 1500, 100);
+        Assert.Equal(Enumerable.Range(1001, 599), RunOnce(queue));
+        Assert.Empty(RunOnce(queue));
+
+        // Leftovers and later arrivals share the budget: 499 + 600 waiting take two more calls.
+        DockingMessageQueue busy = Fill(new DockingMessageQueue(), 0, 1500);
+        Assert.Equal(Enumerable.Range(0, 1001), RunOnce(busy));
+        Fill(busy, 1500, 600);
+        Assert.Equal(Enumerable.Range(1001, 1001), RunOnce(busy));
+        Assert.Equal(Enumerable.Range(2002, 98), RunOnce(busy));
     }
 }
